The windowless EGL context used by the graphics tests always asks for OpenGL ES 2, so a test of ES 3 or ES 3.1 features has no way to insist on a context that supports them. Let whoever creates the context choose the OpenGL ES version, both major and minor. Creating one without choosing must keep asking for ES 2 as today. If no context can be had, the error should name the version that was asked for. If this EGL has no means of selecting a minor version, a separate error should say so.

The constructor passes eglCreateContext the fixed attribute list ContextClientVersion, 2, None. The number 2 is a literal there and again in the exception text "No OpenGL ES 2 context", and the constructor takes no parameters. A test that needs ES 3 functions therefore cannot state that need. EGL is allowed to return a later version that is backward compatible with ES 2, so such a test could happen to work with one driver and fail with another, at some GL call far from the cause.

I want the version to be an argument of the constructor, as majorVersion with a default of 2 and minorVersion with a default of 0. GlTestPlatform creates the context with new EglContext(), and that call still compiles and still asks for ES 2. A second class or a factory method for ES 3 would repeat the display setup and the teardown for the sake of two numbers. A single version number would be simpler still, but it could not express 3.1, and compute shaders, for example, only arrive in that version.

The major version is easy, because ContextClientVersion already carries it. The minor version needs an attribute of its own, 0x30FB, which EGL accepts from version 1.5 on, or earlier if the display offers EGL_KHR_create_context. I put it in the list only when minorVersion is not 0. The default call then sends exactly the three values it sends now, and an older EGL never meets an attribute it does not know. A plain ES 3 request works the same way and needs no more from EGL than ES 2 does.

Two inputs show the difference. For new EglContext(), the list is 0x3098, 2, 0x3038 under both the present and the new lines. For new EglContext(3, 1), the present code has no constructor to call, while the new code sends 0x3098, 3, 0x30FB, 1, 0x3038. If that request fails, the message reads "No OpenGL ES 3.1 context". For a minor version of 0 the text leaves the minor part out, so the default failure keeps its present wording to the letter.

An EGL without minor version support would reject the attribute itself, and eglCreateContext would return zero. That result looks the same as a driver that lacks ES 3.1, and it would send someone to examine the wrong component. I therefore check first and throw a separate InvalidOperationException. On EGL 1.4 without the extension it says "EGL 1.4 cannot select an OpenGL ES minor version". The check applies only to a nonzero minor version, so the default path makes no additional EGL call and cannot fail in a new way.

The check needs the version numbers from eglInitialize, which the present code discards with out _. Keeping them is safe for definite assignment: if the condition is false, eglInitialize has run and both variables are set. The comment above that condition says the numbers are discarded, which stops being true, so it has to change. The comments that speak of client version 2 have to change for the same reason.

The extension list comes from eglQueryString as one string separated by spaces. A substring search would be wrong here, because EGL_KHR_create_context_no_error begins with the name I am looking for and does not imply it. I split the string and compare whole names. The native function returns a pointer to memory that EGL owns, so I declare the return type as IntPtr and copy the text with Marshal.PtrToStringAnsi. If the query fails, the pointer is zero and the copy is null, which I treat as the extension being absent.

I do not range check the two numbers. EGL already decides which versions exist, and a request for a version such as 9 ends in the ordinary failure with that number in the message. A list of valid versions in this class would only go out of date. The parameter comment says 2 or higher, because rendering without a surface relies on framebuffer objects, which are core from ES 2.

The documentation should also be honest about what the number means. It is a minimum and not an exact version, since EGL may return a later compatible one. A test that asserts equality with the requested version would be fragile, so the summary on the constructor says this.

Tests should pin down three things. A context created without arguments still works as before. A context created with 3 or with 3, 1 reports at least that version from GL. An impossible major version throws InvalidOperationException with that version in its text. The branch for an EGL older than 1.5 is hard to reach on a current Mesa, so it probably has to be checked by reading.

@@ -1,7 +1,8 @@
 /*
- * Creates a windowless OpenGL ES 2 context through EGL so the graphics tests can make real GL
+ * Creates a windowless OpenGL ES context through EGL so the graphics tests can make real GL
  * calls. The constructor gets the surfaceless display through an extension entry point and
- * initialises it. It binds the ES API, creates a client-version-2 context and makes it current
+ * initialises it. It binds the ES API, creates a context of the version the caller asks for
+ * (ES 2 unless told otherwise) and makes it current
  * with no draw or read surface. It then wraps the context in an OpenTK GraphicsContext, whose
  * function lookup and current-context query both go back to EGL, and loads OpenTK's entry points.
  * Dispose releases OpenTK's wrapper first, then unbinds and destroys the EGL context.
@@ -14,8 +15,9 @@
 namespace Graphics.Tests
 {
     /// <summary>
-    /// An OpenGL ES 2 context without a window, from Mesa's surfaceless EGL platform (software
+    /// An OpenGL ES context without a window, from Mesa's surfaceless EGL platform (software
     /// rendering), made current on the calling thread, with OpenTK's entry points loaded from it.
+    /// It is an ES 2 context unless the caller asks for another version.
     /// </summary>
     internal sealed class EglContext : IDisposable
     {
@@ -25,15 +27,19 @@
         /// </summary>
         private const string Lib = "libEGL.so.1";
         /// <summary>
-        /// Raw EGL enum values; ContextClientVersion and None make up the attribute list in the
-        /// constructor, with None ending it.
+        /// Raw EGL enum values; ContextClientVersion, ContextMinorVersion and None make up the
+        /// attribute list in the constructor, with None ending it.
         /// </summary>
         private const int PlatformSurfacelessMesa = 0x31DD;
         private const int OpenGlEsApi = 0x30A0;
         private const int ContextClientVersion = 0x3098;
+        private const int ContextMinorVersion = 0x30FB;
+        private const int Extensions = 0x3055;
         private const int None = 0x3038;
 
         [DllImport(Lib)] private static extern IntPtr eglGetProcAddress(string name);
+        // Returns memory that EGL owns, so the result must not be marshalled as a string.
+        [DllImport(Lib)] private static extern IntPtr eglQueryString(IntPtr display, int name);
         [DllImport(Lib)] private static extern bool eglInitialize(IntPtr display, out int major, out int minor);
         [DllImport(Lib)] private static extern bool eglBindAPI(int api);
         [DllImport(Lib)] private static extern IntPtr eglCreateContext(IntPtr display, IntPtr config, IntPtr share, int[] attributes);
@@ -52,30 +58,61 @@
         private readonly IntPtr _context;
         private readonly GraphicsContext _graphicsContext;
 
-        public EglContext()
+        /// <summary>
+        /// Creates the context and makes it current. The version is a minimum: EGL may return a
+        /// later one that is backward compatible with it.
+        /// </summary>
+        /// <param name="majorVersion">OpenGL ES major version, 2 or higher.</param>
+        /// <param name="minorVersion">OpenGL ES minor version; any value but 0 needs EGL 1.5 or
+        /// the EGL_KHR_create_context extension.</param>
+        public EglContext(int majorVersion = 2, int minorVersion = 0)
         {
             var getPlatformDisplay = Marshal.GetDelegateForFunctionPointer<GetPlatformDisplayExt>(
                 eglGetProcAddress("eglGetPlatformDisplayEXT"));
             // The surfaceless platform is given no native display and no attribute list.
             _display = getPlatformDisplay(PlatformSurfacelessMesa, IntPtr.Zero, IntPtr.Zero);
             // The short-circuit keeps eglInitialize from running on a zero display; the version
-            // numbers it reports are discarded.
-            if (_display == IntPtr.Zero || !eglInitialize(_display, out _, out _))
+            // numbers it reports help decide whether a minor version can be asked for.
+            if (_display == IntPtr.Zero || !eglInitialize(_display, out var eglMajor, out var eglMinor))
                 throw new InvalidOperationException("No surfaceless EGL display");
+            // Checked here because eglCreateContext would fail just as it does for a driver that
+            // lacks the requested OpenGL ES version.
+            if (minorVersion != 0 && !CanSelectMinorVersion(eglMajor, eglMinor))
+                throw new InvalidOperationException($"EGL {eglMajor}.{eglMinor} cannot select an OpenGL ES minor version");
             // Binding the API must come before eglCreateContext, because EGL creates the new
             // context for the API bound on this thread.
             eglBindAPI(OpenGlEsApi);
-            // No config is passed; the attribute list asks for client version 2.
-            _context = eglCreateContext(_display, IntPtr.Zero, IntPtr.Zero, new[] { ContextClientVersion, 2, None });
+            // No config is passed; the attribute list asks for the caller's version, and names the
+            // minor version only when there is one, since older EGLs do not know that attribute.
+            var attributes = minorVersion == 0
+                ? new[] { ContextClientVersion, majorVersion, None }
+                : new[] { ContextClientVersion, majorVersion, ContextMinorVersion, minorVersion, None };
+            _context = eglCreateContext(_display, IntPtr.Zero, IntPtr.Zero, attributes);
             // No draw or read surface is bound, so rendering has to go to a framebuffer object,
             // which GlTestGameView creates.
             if (_context == IntPtr.Zero || !eglMakeCurrent(_display, IntPtr.Zero, IntPtr.Zero, _context))
-                throw new InvalidOperationException("No OpenGL ES 2 context");
+            {
+                var version = minorVersion == 0 ? $"{majorVersion}" : $"{majorVersion}.{minorVersion}";
+                throw new InvalidOperationException($"No OpenGL ES {version} context");
+            }
             // LoadAll runs after eglMakeCurrent, so OpenTK resolves the functions through
             // eglGetProcAddress while this context is current.
             _graphicsContext = new GraphicsContext(new ContextHandle(_context), name => eglGetProcAddress(name),
                 () => new ContextHandle(eglGetCurrentContext()));
             _graphicsContext.LoadAll();
+        }
+
+        /// <summary>
+        /// Whether eglCreateContext accepts ContextMinorVersion: EGL 1.5 always does, an earlier
+        /// version only with the EGL_KHR_create_context extension.
+        /// </summary>
+        private bool CanSelectMinorVersion(int eglMajor, int eglMinor)
+        {
+            if (eglMajor > 1 || (eglMajor == 1 && eglMinor >= 5))
+                return true;
+            // Whole names are compared, because EGL_KHR_create_context_no_error starts the same way.
+            var extensions = Marshal.PtrToStringAnsi(eglQueryString(_display, Extensions));
+            return extensions != null && Array.IndexOf(extensions.Split(' '), "EGL_KHR_create_context") >= 0;
         }
 
         public void Dispose()
